An active sensor in the device health feature is written with only a value and a rating. The unit is known solely from the available sensors, so anyone who reads "21.5" must look up the same sensor name in a second map to learn what it measures.

Let whoever builds the feature ask for each active reading to carry its sensor's unit under a "unit" key. This must be opt-in: feature construction as it is written today has to give the same payload. A sensor without a known unit gets no such key, and the caller's own maps and entries must not be altered.

The constructor takes two maps, activeSensors and availableSensors, and puts both straight into the status object. An active entry nests a reading, and that reading has exactly two members, Value and Rating, both strings. Nothing in it says what the number means. The unit belongs to the description of the available sensor, which sits in the other map under the caller's name for that sensor.

A consumer that wants to show a reading therefore has to join the two maps by key. That is awkward for anything that only receives or selects the active sensors, because the meaning of the value lies elsewhere in the document. The constructor receives both maps at once, so it is the natural place to do the join, and to do it only once.

I want this as an option and not as new default behaviour. The feature carries a fixed definition at version 1.0.0, and something on the receiving side probably validates or stores what is sent today. Whether that model tolerates an extra key still has to be checked before a caller turns the option on. With a trailing parameter, includeUnits, that defaults to false, existing five-argument construction compiles unchanged and takes the branch that assigns activeSensors directly, as now.

That compatibility matters in practice. The health service builds the feature in two ways: once with empty strings for state, last ping and interval, and once from a DTO with its state and a converted ping time. Neither should need touching, and neither should send anything different.

The reading needs a place to hold the unit, so it gains a Unit string written as "unit". Left as an ordinary property it could appear as a null key on every reading, even with the option off. Setting NullValueHandling.Ignore on that one property prevents it, whatever the serializer's general settings are. A caller could also fill Unit by hand, and it would then be written without the option, which seems a reasonable consequence of having the member. When the option is on and the available sensor has a unit, that one wins.

The simplest join would set Unit on the reading objects that were passed in. I reject that, because the constructor currently only stores what it receives, and a caller that reuses its entries would find them changed behind its back. So the join builds a new dictionary, and each entry that gets a unit is a shallow copy with its own copied reading. I use MemberwiseClone inside each class instead of listing Value and Rating by hand, so anything the DataType base may hold comes along, and a later member on the reading is not silently dropped. The cost is that with the option on, the active map is a snapshot: a sensor added to the caller's dictionary afterwards no longer shows up in the feature. The constructor's summary should say so.

Take an active "temperature" with value "21.5" and rating "good", and an available "temperature" whose unit is "C". Under the present lines the entry comes out as {"value": {"value": "21.5", "rating": "good"}}. With includeUnits set to true it becomes {"value": {"value": "21.5", "rating": "good", "unit": "C"}}, while the caller's own reading still has a null Unit. With the argument omitted, the new code gives the first form again. Now take an active "door" that has no entry among the available sensors. TryGetValue returns false, the original entry goes into the new dictionary as it is, and no "unit" key is written even with the option on.

The other gaps follow the same rule of leaving things alone when there is nothing to add. If either map is null, the active map is returned as it came, so a null stays null and does not turn into an empty object. An available description that is null, or whose unit is null or empty, counts as having no unit; an empty "unit" would tell a reader nothing. A null active entry stays null, and an entry whose reading is null is copied with that null kept. The lookup goes through the available map itself, so whatever key comparison the caller chose for it applies.

Two comments would become false and have to move with the code. The header says flatly that the sensor maps are stored as given, which now holds for the active map only when units are not requested or one of the maps is null. The summary on the active description spells out the JSON shape with only value and rating, so it should mention the optional unit.

Tests should pin the default first: five arguments give the same map instance in the status, and the serialized reading has no "unit" key. With the option on, I would check the matched "temperature" case, the unmatched "door" case, an empty unit and a null available map. One more check matters most to callers: after construction, the entry they passed in still has no unit.

@@ -1,7 +1,9 @@
 /*
  * Builds the device health feature. The constructor nests state, last ping, update interval and
  * two sensor maps into DeviceHealthStatus, wraps that in DeviceHealthProperties, and sets a fixed
- * one-entry definition. The sensor maps are stored as given, keyed by the caller's names, and are
+ * one-entry definition. The sensor maps are stored as given, unless the caller asks for units: then
+ * the active map is a copy whose readings carry the unit of the available sensor of the same name.
+ * Both maps stay keyed by the caller's names, whichever way they are stored, and are
  * written as JSON objects under activeSensors and availableSensors. The sensor description classes
  * derive from DataType and hold only strings.
  */
@@ -13,12 +15,17 @@
 {
     internal class DeviceHealthFeature : FunctionBlock
     {
+        /// <summary>
+        /// With includeUnits, each active reading also carries the unit of the available sensor of
+        /// the same name. The active map is then a snapshot; the caller's entries are not changed.
+        /// </summary>
         public DeviceHealthFeature(
             string state,
             string lastPing,
             string updateInterval,
             IDictionary<string, ActiveSensorDescription> activeSensors,
-            IDictionary<string, AvailableSensorDescription> availableSensors)
+            IDictionary<string, AvailableSensorDescription> availableSensors,
+            bool includeUnits = false)
         {
             // Because this list is not empty, ShouldSerializeDefinition keeps the definition key
             // in the output.
@@ -35,10 +42,37 @@
                             State = state,
                             LastPing = lastPing,
                             UpdateInterval = updateInterval,
-                            ActiveSensors = activeSensors,
+                            ActiveSensors = includeUnits
+                                ? AddUnits(activeSensors, availableSensors)
+                                : activeSensors,
                             AvailableSensors = availableSensors
                         }
                 };
+        }
+
+        // Sensors without a known unit keep their original entry, so no unit key is written for them.
+        private static IDictionary<string, ActiveSensorDescription> AddUnits(
+            IDictionary<string, ActiveSensorDescription> activeSensors,
+            IDictionary<string, AvailableSensorDescription> available)
+        {
+            if (activeSensors == null || available == null)
+            {
+                return activeSensors;
+            }
+
+            var result = new Dictionary<string, ActiveSensorDescription>(activeSensors.Count);
+            foreach (var sensor in activeSensors)
+            {
+                AvailableSensorDescription description;
+                var hasUnit = available.TryGetValue(sensor.Key, out description)
+                    && !string.IsNullOrEmpty(description?.Unit);
+
+                result[sensor.Key] = hasUnit
+                    ? sensor.Value?.WithUnit(description.Unit)
+                    : sensor.Value;
+            }
+
+            return result;
         }
     }
 
@@ -68,10 +102,17 @@
     {
         /// <summary>
         /// The reading nests inside a second value key, so an entry is written as {"value":
-        /// {"value": ..., "rating": ...}}.
+        /// {"value": ..., "rating": ...}}. A reading that has a unit also gets a "unit" key.
         /// </summary>
         [JsonProperty("value")]
         public ActiveSensorReading Value { get; set; }
+
+        public ActiveSensorDescription WithUnit(string unit)
+        {
+            var copy = (ActiveSensorDescription)MemberwiseClone();
+            copy.Value = Value?.WithUnit(unit);
+            return copy;
+        }
 
         internal class ActiveSensorReading : DataType
         {
@@ -79,6 +120,15 @@
             public string Value { get; set; }
             [JsonProperty("rating")]
             public string Rating { get; set; }
+            [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
+            public string Unit { get; set; }
+
+            public ActiveSensorReading WithUnit(string unit)
+            {
+                var copy = (ActiveSensorReading)MemberwiseClone();
+                copy.Unit = unit;
+                return copy;
+            }
         }
     }
 
